A lootbox roll in the studio costs 75 coins, and that figure is written out separately in every place that uses it: the Open Case label, the affordability checks on entry, in OpenCase and in CloseWinTab, and the charge at the end of the roll. The coins given back for a duplicate are a fixed table inside the roll. Tuning the economy means editing code in several places, and one missed spot leaves the label, the check and the charge disagreeing. Each studio should let its roll price and duplicate refunds be set in the inspector, with today's values as defaults.

Today the number 75 appears in five working places. OnTriggerEnter swaps the English "BUY LOOTBOX" label for "购买战利品盒\n75" and sets the Open Case button's interactable flag to money >= 75. OpenCase only starts the coroutine when money >= 75. CloseWinTab refreshes the same flag with money >= 75. CaseOpening ends with money -= 75. The duplicate refund is a local array, new int[3] { 25, 100, 250 }, built fresh inside the duplicate branch and indexed by rarity cast to int. The header comment and two inline comments also quote 75.

Nothing ties these together, so the price cannot be changed without touching every one of them. If someone raises the charge but forgets the label, the player is shown one price and charged another. If the checks and the charge drift apart, money can go negative, because OpenCase checks against one figure and the coroutine subtracts another. That is a real hazard, not a style complaint.

I want two public, serialized fields next to the existing prices table: an int for the roll price, defaulting to 75, and an int array for duplicate refunds, defaulting to { 25, 100, 250 }. Public fields match how this class already exposes tunables such as rarityColors, lootboxSound and the meshes, so the inspector is where a designer will look. Existing scene objects that lack the new fields get the initializer values, so the behaviour of a studio nobody touches stays exactly as now. The example hub scene builds the component through Kit.Add with a setup lambda, and it also just gets those defaults.

The code itself suggests a second option: turn the private prices table and the 75 into a single shared constant. That would remove the repetition but not give per-studio tuning, and the duplication here is really about a value a designer would want to adjust, not a programmer's constant. I am leaving prices private and unchanged, since the buy window and BuyItem already read it from one place.

The three affordability checks become one private helper that returns money >= the configured price. OnTriggerEnter, OpenCase and CloseWinTab all call it, so the button's interactable state and the guard in OpenCase cannot disagree. The charge at the end of CaseOpening subtracts the same field. Because the guard and the charge read the same value, and nothing in the studio can spend coins while the Case Opening view hides Main, money cannot dip below zero from a roll.

The label needs more care than a straight substitution. The present check, txt.text.Contains("BUY LOOTBOX"), only matches the first time the panel opens; after that the text is already Chinese and the replacement is skipped. That was harmless when the price was fixed, but with an inspector value it would leave a stale number on screen if the price is changed while playing in the editor. I will also match text that starts with "购买战利品盒", so the caption is rewritten on each entry with "购买战利品盒\n" followed by the current price. I will add a short comment saying why the second condition is there.

For the refunds, the duplicate branch simply takes the field instead of building its local array. The displayed "ui_cosm_won" amount and the coins added already read refunds[(int)rarity] from that local, so pointing the local at the field keeps both in step without rewriting the long text line. The comment there quotes "+100 - 75, a net gain of 25 coins"; that stays true only for the defaults, so I will reword it to say so.

Inspector values can be nonsense, so I will add OnValidate. A negative price would hand out coins on every roll, so it is clamped to at least zero. The refund array must have an entry for every rarity that CaseOpening can index; I use prices.Length as the reference, since both tables are indexed the same way and prices has three entries. If the array is null or shorter, System.Array.Resize grows it (a null array becomes a zero-filled one of that length), and every entry is clamped to at least zero. I write System.Array fully qualified because adding a System import would make the file's bare Object calls ambiguous with UnityEngine.Object. OnValidate only runs in the editor, so at runtime the serialized values are used as they are.

Two examples. With the defaults and 80 coins on entry: the label reads "购买战利品盒\n75", the button is interactable, and a duplicate of rarity index 1 gives 80 + 100 - 75 = 105, exactly as the present code does. With the price set to 120 and the same 80 coins: today the label would still say 75, the button would be enabled, and a roll would charge 75. After the change the label reads "购买战利品盒\n120", the helper returns false, the button is disabled, and OpenCase refuses to start. With 150 coins and a new item the result is 150 - 120 = 30.

Edge cases: a price of zero is allowed and makes rolls free, which is a valid design choice and follows from the clamp. Refund entries of zero mean duplicates give nothing back. The lootbox text inside the Case Opening view ("5% Epic") is unrelated to the price and stays as is. The saved data is unaffected: coins are still written back with SaveManager.GetCurrentSave().coins = money and SaveFileToDisk, and nothing about the stored format changes. The header comment that speaks of a "75-coin lootbox roll" and the inline comment in OnTriggerEnter both need rewording so they describe the configurable price.

A test should pin down that, with a price above the held coins, entering the studio leaves the Open Case button non-interactable and calling OpenCase does not switch to the Case Opening view. It should check that a completed roll takes exactly the configured price off the save's coins, and that a duplicate adds the configured refund for its rarity. A test should also confirm that the label shows the configured price on the second entry, not only the first, and that OnValidate turns a negative price into zero and fills a short refund array.

Callers are unaffected: OpenCase, CloseWinTab, SwitchTab, Exit and UnlockItem keep their signatures, and isRunning is untouched.

@@ -2,7 +2,8 @@
  * Runs an in-world cosmetics shop: when the player enters the trigger, it takes over the camera,
  * hides the player UI and opens the studio panel. The panel's grid is built once from
  * CosmeticsManager.cosmeticList. Clicks on it equip an owned item, open a price window or start a
- * 75-coin lootbox roll. Coins are read from the save when the panel opens and held in money, and
+ * lootbox roll whose price and duplicate refunds are set in the inspector (75 coins by default).
+ * Coins are read from the save when the panel opens and held in money, and
  * each purchase or roll writes them back to the save and to disk. Exit reverses the takeover and
  * saves again.
  */
@@ -72,6 +73,17 @@
 	/// Buy price indexed by rarity cast to int.
 	/// </summary>
 	private int[] prices = new int[3] { 100, 300, 1250 };
+
+	/// <summary>
+	/// Coins taken for one lootbox roll; shown on the Open Case button and checked before a roll
+	/// can start.
+	/// </summary>
+	public int lootboxPrice = 75;
+
+	/// <summary>
+	/// Coins given back when a roll lands on an item already owned, indexed by rarity cast to int.
+	/// </summary>
+	public int[] duplicateRefunds = new int[3] { 25, 100, 250 };
 
 	void Start()
 	{
@@ -153,9 +165,10 @@
 					{
 						txt.text = "希卡";
 					}
-					if (txt.text.Contains("BUY LOOTBOX"))
+					// Also matches the translated label, so a changed price shows on every entry.
+					if (txt.text.Contains("BUY LOOTBOX") || txt.text.StartsWith("购买战利品盒"))
 					{
-						txt.text = "购买战利品盒\n75";
+						txt.text = "购买战利品盒\n" + lootboxPrice;
 					}
 					Debug.Log("组件:" + childs[i].name + "---" + childs[i].GetComponent<Text>().text);
 				}
@@ -177,8 +190,8 @@
 			money = SaveManager.GetCurrentSave().coins;
 			moneyDisplay.text = "x" + money;
 			Debug.Log("组件StudioManager--------OnTriggerEnter()=" + moneyDisplay.text);
-			// The roll always costs 75 coins; the same check is made in CloseWinTab and OpenCase.
-			this.studioUI.Find("Main/Open Case").GetComponent<Button>().interactable = money >= 75;
+			// The roll costs lootboxPrice coins; the same check is made in CloseWinTab and OpenCase.
+			this.studioUI.Find("Main/Open Case").GetComponent<Button>().interactable = CanAffordLootbox();
 			this.studioUI.Find("Main/Exit").GetComponent<Button>().Select();
 			itemNameDisplay.text = string.Empty;
 			isRunning = true;
@@ -296,7 +309,7 @@
 
 	public void OpenCase()
 	{
-		if (money >= 75)
+		if (CanAffordLootbox())
 		{
 			Debug.Log("组件StudioManager--------OpenCase()");
 			if (AdsManager.instance.isCanAttack == "2")
@@ -369,14 +382,14 @@
 		}
 		else
 		{
-			// Refund by rarity for a duplicate, added before the 75 is taken, e.g. index 1 gives
-			// +100 - 75, a net gain of 25 coins.
-			int[] refunds = new int[3] { 25, 100, 250 };
+			// Refund by rarity for a duplicate, added before the price is taken; with the default
+			// values index 1 gives +100 - 75, a net gain of 25 coins.
+			int[] refunds = duplicateRefunds;
 			this.studioUI.Find("Case Opening/Win/Text").GetComponent<Text>().text = LanguageManager.GetText("ui_cosm_already_own") + "\n" + CosmeticsManager.cosmeticList[r].name + " !\n" + LanguageManager.GetText("ui_cosm_won") + " " + refunds[(int)CosmeticsManager.cosmeticList[r].rarity] + " " + LanguageManager.GetText("ui_cosm_instead");
 			Debug.Log("组件StudioManager--------CaseOpening(111)=" + this.studioUI.Find("Case Opening/Win/Text").GetComponent<Text>().text);
 			money += refunds[(int)CosmeticsManager.cosmeticList[r].rarity];
 		}
-		money -= 75;
+		money -= lootboxPrice;
 		SaveManager.GetCurrentSave().coins = money;
 		moneyDisplay.text = "x" + money;
 		Debug.Log("组件StudioManager--------CaseOpening(222)=" + moneyDisplay.text);
@@ -468,7 +481,30 @@
 		this.studioUI.Find("Case Opening").gameObject.SetActive(false);
 		this.studioUI.Find("Main").gameObject.SetActive(true);
 		// Refreshed because the roll changed money since the panel opened.
-		this.studioUI.Find("Main/Open Case").GetComponent<Button>().interactable = money >= 75;
+		this.studioUI.Find("Main/Open Case").GetComponent<Button>().interactable = CanAffordLootbox();
+	}
+
+	/// <summary>
+	/// True when the held coins cover one lootbox roll.
+	/// </summary>
+	private bool CanAffordLootbox()
+	{
+		return money >= lootboxPrice;
+	}
+
+	private void OnValidate()
+	{
+		// Keeps inspector values usable: a negative price would add coins on a roll, and the
+		// refund table needs an entry for each rarity that prices covers.
+		lootboxPrice = Mathf.Max(0, lootboxPrice);
+		if (duplicateRefunds == null || duplicateRefunds.Length < prices.Length)
+		{
+			System.Array.Resize(ref duplicateRefunds, prices.Length);
+		}
+		for (int i = 0; i < duplicateRefunds.Length; i++)
+		{
+			duplicateRefunds[i] = Mathf.Max(0, duplicateRefunds[i]);
+		}
 	}
 
 	public void SwitchTab(int tab)
